Every death path hard-codes its timings. PlayerDeath and PlayerDeathTime keep the body for 3 seconds of dead animation before destroying it. LostLifeCamera appears after 1 second, or after 2 seconds for PlayerDeathTime. Tuning these for a level, or matching a character whose dead animation is longer or shorter, means editing code.

Designers should be able to set these delays per GameManager in the inspector. They should also be able to have the body removed when the dead clip actually ends. The current values must stay as the defaults, so existing levels behave exactly as they do now.

Today the three death methods share the same shape. Each one disables HatGuyBasicPlatformController, makes the rigidbody kinematic, spawns DeathPrefab, turns off the CapsuleCollider and then schedules two things. PlayerDeath and PlayerDeathTime play the "dead" animation and call Destroy(player.gameObject, 3). PlayerDeathW calls Destroy with no delay. All three then start MinusLive, which waits and then instantiates LostLifeCamera. The waits are literal arguments: 1f in PlayerDeath and PlayerDeathW, and 2f in PlayerDeathTime. Nothing about these timings can be changed without recompiling, and the 3 seconds is a guess that is not tied to the length of the clip it is meant to cover.

That is the real gap. If the dead clip on the player prefab is shorter than 3 seconds, the body stands frozen on its last frame until the timer runs out. If the clip is longer, it is cut off. The LostLifeCamera delay is a pacing decision that probably differs between levels, and GameManager already exposes per-level values such as TimeForLevel as public fields. The scene setup code assigns those fields one by one, so public fields are clearly how this class gets configured.

I want to keep this narrowly about death timing. I add public fields for the destroy delay after the dead animation and for the LostLifeCamera delay, with a separate camera delay for the PlayerDeathTime path because it deliberately differs today. Their initial values are exactly the current literals: DeathAnimTime = 3f, LostLifeDelay = 1f and LostLifeDelayTime = 2f. Unity fills a newly serialized field from its initializer, and AddComponent does the same. So existing scenes, and the setup code that assigns the other fields but not these, get the current behaviour without changes.

PlayerDeathW shares LostLifeDelay with PlayerDeath because both use 1f today. The name of PlayerDeathTime suggests it is probably the time-out death, which is why it waits longer before the camera. Giving it its own field preserves that difference rather than collapsing it. I considered one delay field plus a multiplier for the time-out case, but the current values are not expressed as a ratio anywhere. Two plain seconds fields are easier to read in the inspector.

The second part of the option is matching the clip. I add a bool, DeathAnimFromClip, off by default. When it is set, a small helper reads player.animation["dead"] and uses its length as the destroy delay. The file already drives the legacy Animation component through player.animation.Play("dead"), so reading the AnimationState for the same clip name stays within the API already in use. If the player has no clip by that name, the indexer returns null, and the helper falls back to DeathAnimTime rather than failing in the middle of a death. The helper is called after Play("dead"), so the state it reads is the one just started. It reports the clip length at normal speed; if someone later changes the playback speed, the fixed field is the right tool instead.

I keep the helper private to this class rather than pushing the choice into each death method. PlayerDeath and PlayerDeathTime both need the same rule, and one place for it means the two stay in step. PlayerDeathW keeps its immediate Destroy. Its comment promises that the player is destroyed at once with no dead animation, and making that configurable would blur what distinguishes it.

Negative values are the obvious edge case in the inspector. I add an OnValidate that clamps the three float fields to zero. With a zero destroy delay, Destroy removes the body at the end of the frame. With a zero camera delay, WaitForSeconds(0) still yields one frame before LostLifeCamera is instantiated. Both are sane. OnValidate only runs in the editor, so values assigned from code are not clamped. That matches how the other public fields here are treated, and I do not add runtime checks for it.

One interaction deserves a thought. InstNewLife spawns a new player named "Player1", and the dying body keeps that same name until it is destroyed. With the defaults the body already outlives the 1 second camera delay, so any overlap that exists now is unchanged. A designer who picks a long DeathAnimTime widens that window, though. I note in the field comment only what the field does, and leave the renaming behaviour alone, because something may well look the dying player up by name during the animation.

Concrete values make the effect clear. Under the present lines, PlayerDeath with any prefab destroys the body at 3 s and spawns LostLifeCamera at 1 s, and PlayerDeathTime does 3 s and 2 s. Under the new lines with untouched defaults, both give exactly the same numbers. If a level sets DeathAnimTime to 1.5 and LostLifeDelay to 0.5, PlayerDeath destroys at 1.5 s and the camera appears at 0.5 s, while PlayerDeathTime destroys at 1.5 s and still waits 2 s for the camera. With DeathAnimFromClip on and a dead clip of 2.4 s, both animated paths destroy the body at 2.4 s whatever DeathAnimTime says. If the clip is missing, they fall back to DeathAnimTime.

Several comments currently state the numbers and must be corrected. The summary on PlayerDeath says the animation plays for 3 s. The summary on PlayerDeathTime says the camera appears after 2 s instead of 1. The header says each path later spawns LostLifeCamera without saying what controls the delay. I rewrite these to name the fields and their defaults, and I add a sentence to the PlayerDeathW summary about which camera delay it uses. Povrezdenie, InstNewLife, MinusLive and the weapon-drop logic need no change. MinusLive already takes its wait as a parameter, so only the arguments passed to it change.

A test should pin down that a GameManager created the way the scene setup creates it reports 3, 1 and 2 for the new fields, and false for the clip flag. After PlayerDeath, LostLifeCamera should appear after LostLifeDelay and the player object should survive until the destroy delay. After PlayerDeathTime, the camera should wait LostLifeDelayTime. With the clip flag set, the destroy delay should equal the dead clip's length, and with the flag set but no clip present it should fall back to DeathAnimTime. Setting a negative value in the editor should snap it to zero.

@@ -2,7 +2,9 @@
  * Runs the player's life cycle in a level. Awake sets the timer from TimeForLevel and spawns the
  * player at the start point. Damage either drops a held weapon, shown by a visible dubinka2 mesh,
  * or kills the player. Each death path disables control, spawns effects, destroys the player, and
- * later spawns LostLifeCamera. InstNewLife respawns the player at targetInstance, which
+ * later spawns LostLifeCamera. How long the dead animation runs and how long LostLifeCamera waits
+ * are set per GameManager through DeathAnimTime, DeathAnimFromClip, LostLifeDelay and
+ * LostLifeDelayTime. InstNewLife respawns the player at targetInstance, which
  * setInsTarget can change. The damage and death methods act only on the private player field, so
  * Awake or InstNewLife must have set it first.
  */
@@ -42,6 +44,18 @@
 	public Transform Dubinka;
 	public Transform DeathPrefab;
 	public Transform FlashPrefab;
+
+	//-----------------
+	//--Death timings--
+	//-----------------
+	// Seconds the dead animation plays before PlayerDeath and PlayerDeathTime destroy the player.
+	public float DeathAnimTime = 3f;
+	// When set, the length of the player's "dead" clip is used instead of DeathAnimTime.
+	public bool DeathAnimFromClip = false;
+	// Seconds before LostLifeCamera appears after PlayerDeath and PlayerDeathW.
+	public float LostLifeDelay = 1f;
+	// Seconds before LostLifeCamera appears after PlayerDeathTime.
+	public float LostLifeDelayTime = 2f;
 
 	void Awake () {
 	    Time.timeScale = 1f;
@@ -60,6 +74,32 @@
         _AudioManager = GameObject.Find("_AudioManager");
     }
 
+	/// <summary>
+	/// Seconds the dead animation plays before the player object is destroyed. With
+	/// DeathAnimFromClip set, the length of the "dead" clip is used when the player has one,
+	/// otherwise DeathAnimTime.
+	/// </summary>
+	float DeathDestroyDelay()
+	{
+		if (DeathAnimFromClip)
+		{
+			AnimationState deadState = player.animation["dead"];
+			if (deadState != null)
+			{
+				return deadState.length;
+			}
+		}
+		return DeathAnimTime;
+	}
+
+	// Negative delays make no sense in the inspector, so they are clamped to zero.
+	void OnValidate()
+	{
+		DeathAnimTime = Mathf.Max(0f, DeathAnimTime);
+		LostLifeDelay = Mathf.Max(0f, LostLifeDelay);
+		LostLifeDelayTime = Mathf.Max(0f, LostLifeDelayTime);
+	}
+
 	// Do some animation after hatguy gets damaged
 	public void Povrezdenie () {
         _AudioManager.GetComponent<AudioManager>().CreateSound("povrezdenie");  
@@ -83,8 +123,9 @@
 	
 	/// <summary>
 	/// Main death path. Movement stops by disabling the controller, making the body kinematic and
-	/// turning off the collider. The dead animation then plays for the 3 s before the object is
-	/// destroyed, and a held weapon is dropped as well.
+	/// turning off the collider. The dead animation then plays for DeathAnimTime seconds (3 by
+	/// default, or the dead clip's length with DeathAnimFromClip) before the object is destroyed,
+	/// and a held weapon is dropped as well. LostLifeCamera appears after LostLifeDelay seconds.
 	/// </summary>
 	public void PlayerDeath() {
         _AudioManager.GetComponent<AudioManager>().CreateSound("povrezdenie");  
@@ -101,13 +142,13 @@
 			GameObject.Find("CameraJoyst").GetComponent<NGUIjoystick>().CheckButtons();
 		}
 		player.animation.Play("dead");
-		Destroy(player.gameObject, 3);
-		StartCoroutine(MinusLive(1f));
-	}
-	
-	/// <summary>
-	/// Same as PlayerDeath, but the weapon is kept and LostLifeCamera appears after 2 s instead of
-	/// 1.
+		Destroy(player.gameObject, DeathDestroyDelay());
+		StartCoroutine(MinusLive(LostLifeDelay));
+	}
+	
+	/// <summary>
+	/// Same as PlayerDeath, but the weapon is kept and LostLifeCamera appears after
+	/// LostLifeDelayTime seconds (2 by default) instead of LostLifeDelay.
 	/// </summary>
 	public void PlayerDeathTime()
 	{
@@ -120,13 +161,13 @@
 		player.GetComponent<CapsuleCollider>().enabled = false;
 
 		player.animation.Play("dead");
-		Destroy(player.gameObject, 3);
-		StartCoroutine(MinusLive(2f));
+		Destroy(player.gameObject, DeathDestroyDelay());
+		StartCoroutine(MinusLive(LostLifeDelayTime));
 	}
 	
 	/// <summary>
 	/// Variant that destroys the player at once, with no dead animation, and does not touch the
-	/// weapon.
+	/// weapon. LostLifeCamera appears after LostLifeDelay seconds, as in PlayerDeath.
 	/// </summary>
 	public void PlayerDeathW()
 	{
@@ -138,7 +179,7 @@
 		player.GetComponent<CapsuleCollider>().enabled = false;
 
 		Destroy(player.gameObject);
-		StartCoroutine(MinusLive(1f));
+		StartCoroutine(MinusLive(LostLifeDelay));
 	}
 
 	/// <summary>
